The custom ultra-wide frequency ranges can be read and selected, but the running settings object cannot add or remove a range. Callers that change the list have to write the customFreqRange key through their own ini handle and keep the selected index in step themselves.

The settings should accept a new range typed the way the file stores it (for example "300 - 301") and remove a range by position. Both should save straight away, and the selection should stay valid afterwards. Also, a malformed item or a stored selection past the end of the list should not break loading.

Right now fileToInfo reads customFreqRange as comma-separated items and splits each item on '-'. It parses segStr[0] and segStr[1] as decimals using NumberStyles.Any and InvariantCulture. An item that fails to parse is skipped. Writing goes through two single-key methods. updateLanguage writes "Language", and updateSelectedFreqId writes "customFreqSelectIndex" only when the index lies inside customFreqRangeList. Apart from loading in fileToInfo, nothing in this class changes the list itself. The static customFreqRangeListToString can turn a list back into the stored text, but the instance never uses it for its own list.

So the list can be read and a range can be picked from it, but no range can be added or dropped on the running settings object. Elsewhere in the program, the channel/zone page writes customFreqRange through a separate ini object using customFreqRangeListToString. That bypasses runningVP's dataFile and leaves customFreqSelectIndex to whoever does the writing. After such a write, the in-memory list on runningVP and the stored selection can probably drift apart from the file. The owner of that data is this class, so the add and remove operations belong here, next to updateSelectedFreqId, and they should use the same dataFile.

Parsing a user's text has to follow the same rules as parsing the file. Otherwise a range accepted by one path could be rejected by the other on the next load. I will pull the split-and-parse step out of the fileToInfo loop into a private static helper. It takes one item's text and yields the two decimal bounds. Both the loader and the new add method will call it. The helper returns bounds, not a CustomFreqRange, because the add method must compare left and right. The only things this class relies on from CustomFreqRange are its (decimal, decimal) constructor and freqRangeString.

While moving that code, I have to deal with a real fault in the current loop. It indexes segStr[1] without checking the length of the split result. An item with no '-', such as "450", gives a one-element array, and segStr[1] throws IndexOutOfRangeException. The comments in the loop promise that a bad item is skipped and the others still read, but here the exception escapes fileToInfo. Program.cs builds runningVP in this constructor at startup, so one stray item would stop the program from starting. The helper will return false when the split gives fewer than two parts. It will also return false for null or blank text, because user input can be empty and Split on null would throw.

I will keep the rest of the parsing rules exactly as they are. Parts after the second '-' are still ignored, so "300-301-302" still loads as 300 to 301. Surrounding spaces and '.' as the decimal point are still accepted. The loader still does not require left to be below right. Only the new add path rejects an empty or reversed range. A file that loads today therefore loads to the same list, apart from items without a '-' that used to throw.

The add method takes a string, returns true when the range was stored and false otherwise, and persists right away. It rejects text that does not parse, and it rejects left >= right, because a zero-width or reversed band is useless as a selectable range. It also rejects a range whose freqRangeString matches one already in the list. That comparison goes through the same property customFreqRangeListToString writes, so two entries that would serialize identically cannot both be saved. A new range goes at the end, so the current selection keeps pointing at the same band.

The remove method takes an index. It ignores out-of-range values the same way updateSelectedFreqId does, returning false and writing nothing. The selection needs care. If the removed index is before the selected one, customFreqSelectIndex decreases by one so it keeps naming the same band. If the selected range itself is removed, the selection falls back to 0. A removal after the selection leaves it alone. I add one extra guard: the field is public, so if the selection somehow ends up at or past the new Count, it also drops to 0.

Both operations save through one private method that writes "customFreqRange" using customFreqRangeListToString and "customFreqSelectIndex" using WriteInteger. The two keys are always written together, so the file cannot hold a list with a selection index from before the change. The stored format is exactly what fileToInfo and the channel/zone page already read and write. No new key or layout is introduced.

Loading also needs a guard. FormMain.State reads runningVP.customFreqRangeList[runningVP.customFreqSelectIndex] directly. Today fileToInfo copies whatever integer the file holds, so a stored 5 with two ranges would throw there. After the list is built, I will reset customFreqSelectIndex to 0 whenever it is negative or not below customFreqRangeList.Count. With a non-empty list, 0 is always a valid index. With an empty list nothing is valid, and 0 matches the field's default. I place the guard after the whole customFreqRange block, so it also covers the case where the key is empty and the list keeps its earlier contents.

Some alternatives the code suggests but I am not taking. One is a public method that replaces the whole list from a caller-built list. That would recreate the current problem, where each caller picks the selection itself. Another is a full write-back of every field. That would rewrite keys like BrandType and VersionType that nothing here changes. I also leave customFreqRangeListToString public and unchanged, because another page still calls it with its own list.

Here are two worked examples. Take a file with customFreqRange "300-301,400-480" and customFreqSelectIndex 1. Loading gives the same two ranges and index 1, both now and after the change. Calling remove with 0 leaves one range, 400-480. The index moves from 1 to 0, so it still names 400-480. The file then holds customFreqRange "400-480" and customFreqSelectIndex 0. Next, take a file with "300-301,450" and index 5. Today the second item throws inside the constructor. With the change, "450" is skipped, the list holds only 300-301, and the index is reset to 0.

More add examples follow from the rules. "300 - 301" on an empty list stores one range and writes it. "301-300" returns false because left is not below right. "abc" returns false because it does not parse. Adding "300-301" again when it is already present returns false and writes nothing.

Tests should check these behaviours. Loading an item without '-' must skip that item and keep the others. A stored index at or past the range count must load as 0. Adding a valid range must write a customFreqRange value that a fresh VersionParameter on the same path reads back to the same list. Reversed, duplicate and unparseable input must each be refused without touching the file. Removing before, at and after the selection must leave customFreqSelectIndex on 0 or on the same band, as described above, and the file must agree with memory. These tests can use the temporary VersionParameter.ini path the existing test setup already builds.

Finally, the header comment at the top says that only updateLanguage and updateSelectedFreqId write back through dataFile. That will no longer be true, so I will update it to mention the add and remove operations. The constructor comment about customFreqRangeList staying empty when the value is empty remains accurate.

@@ -2,7 +2,9 @@
  * Holds the version and branding settings kept in VersionParameter.ini, loads them through
  * UseIniFile and copies them into static fields of FormMain and FormPreload. The constructor calls
  * fileToInfo, which keeps the UseIniFile instance in dataFile. updateLanguage and
- * updateSelectedFreqId write single keys back through that same instance. updateFormMainInfo
+ * updateSelectedFreqId write single keys back through that same instance, while
+ * addCustomFreqRange and removeCustomFreqRange edit the custom range list and save it together
+ * with the selected index. updateFormMainInfo
  * converts the stored strings and integers into the enums and booleans the forms use, and
  * getVersionParameterPath places the file under the roaming application data folder, keyed by the
  * executable's folder name.
@@ -110,21 +112,10 @@
                 foreach (string one in freqRange)
                 {
                     // 输入 300 - 301, 截取后变为300 - 301，拆分判断
-                    string[] segStr = one.Split('-');
-
-                    // Each comma-separated item is split on '-'. NumberStyles.Any with
-                    // InvariantCulture accepts surrounding spaces and '.' as the decimal point, so
-                    // "300 - 301" and "300-301" both parse.
-                    decimal left;
-                    if (!decimal.TryParse(segStr[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out left))
-                    {
-                        // An item that fails to parse is skipped, and the remaining items are
-                        // still read.
-                        continue;
-                    }
-
-                    decimal right;
-                    if (!decimal.TryParse(segStr[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out right))
+                    // An item that fails to parse, including one without a '-', is skipped, and
+                    // the remaining items are still read.
+                    decimal left, right;
+                    if (!tryParseFreqBounds(one, out left, out right))
                     {
                         continue;
                     }
@@ -132,6 +123,14 @@
                     customFreqRangeList.Add(new FreqRangeModel.CustomFreqRange(left, right));
                 }
 
+            }
+
+            // A stored selection that does not point into the list falls back to the first range,
+            // so code indexing customFreqRangeList with it stays in bounds whenever the list has
+            // items.
+            if (customFreqSelectIndex < 0 || customFreqSelectIndex >= customFreqRangeList.Count)
+            {
+                customFreqSelectIndex = 0;
             }
         }
 
@@ -217,6 +216,76 @@
             }
         }
 
+        /// <summary>
+        /// 添加一个自定义频段，如 "300 - 301"，并立即保存
+        /// </summary>
+        /// <param name="text">频段文本</param>
+        /// <returns>是否已添加</returns>
+        public bool addCustomFreqRange(string text)
+        {
+            // Uses the same parsing as fileToInfo, but refuses a range whose lower bound is not
+            // below its upper bound, and a range already in the list.
+            decimal left, right;
+            if (!tryParseFreqBounds(text, out left, out right) || left >= right)
+            {
+                return false;
+            }
+
+            FreqRangeModel.CustomFreqRange range = new FreqRangeModel.CustomFreqRange(left, right);
+            foreach (FreqRangeModel.CustomFreqRange f in customFreqRangeList)
+            {
+                if (f.freqRangeString == range.freqRangeString)
+                {
+                    return false;
+                }
+            }
+
+            // Appended at the end, so the selected index keeps pointing at the same range.
+            customFreqRangeList.Add(range);
+            saveCustomFreqRanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一个自定义频段，并立即保存
+        /// </summary>
+        /// <param name="i">频段序号</param>
+        /// <returns>是否已删除</returns>
+        public bool removeCustomFreqRange(int i)
+        {
+            // Out-of-range indices are ignored and nothing is written.
+            if (i < 0 || i >= customFreqRangeList.Count)
+            {
+                return false;
+            }
+
+            customFreqRangeList.RemoveAt(i);
+
+            // Removing a range before the selection shifts the selection down so it still names
+            // the same range; removing the selected range itself selects the first one.
+            if (i < customFreqSelectIndex)
+            {
+                customFreqSelectIndex--;
+            }
+            else if (i == customFreqSelectIndex || customFreqSelectIndex >= customFreqRangeList.Count)
+            {
+                customFreqSelectIndex = 0;
+            }
+
+            saveCustomFreqRanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存自定义频段列表及选中的频段
+        /// </summary>
+        private void saveCustomFreqRanges()
+        {
+            // Both keys are written together so the stored index always matches the stored list.
+            dataFile.WriteString("customFreqRange", "", customFreqRangeListToString(customFreqRangeList));
+            dataFile.WriteInteger("customFreqSelectIndex", "", customFreqSelectIndex);
+        }
+
         public static string customFreqRangeListToString(List<FreqRangeModel.CustomFreqRange> list) 
         {
             StringBuilder sb = new StringBuilder();
@@ -231,6 +300,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 解析一个频段文本，如 "300 - 301"
+        /// </summary>
+        private static bool tryParseFreqBounds(string text, out decimal left, out decimal right)
+        {
+            left = 0;
+            right = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The text is split on '-'. NumberStyles.Any with InvariantCulture accepts
+            // surrounding spaces and '.' as the decimal point, so "300 - 301" and "300-301" both
+            // parse. Parts after the second are ignored; a text without '-' has no upper bound
+            // and is rejected.
+            string[] segStr = text.Split('-');
+            if (segStr.Length < 2)
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(segStr[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out left))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(segStr[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out right))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static string getVersionParameterPath()
         {
             string applicationDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
